Reading an invalid CNPJ on a D010 register adds the same bare "Campo CNPJ inválido." to Erros every time, without saying which value is wrong. Report each invalid value once until a different invalid one is reported, naming D010 and quoting the CNPJ, so users can find the establishment to correct.

The CNPJ getter validates on every read of a non-blank value. When ValidarCpfCnpj rejects the stored value, the getter calls Erros.Add with a fixed text, so the number of messages depends on how often someone looks at the property, not on how many things are wrong. The text is also too poor to act on: it names the field but neither the register nor the offending value. A file can probably hold several establishments, and then identical lines give no hint about which one needs correcting.

I want to keep validation in the getter, because the present contract is that a bad value is still returned and only noted, and moving the check to the setter would change when errors appear. Instead the object remembers the last value it reported, and the getter skips the check while the stored value equals it. Remembering the value rather than a yes/no flag means the setter needs no change: a different number no longer matches and is validated afresh, while assigning the same bad number again does not repeat the message. I could search Erros for the text before adding, but that ties the behaviour to what the collection holds and still runs the validator on each read.

Take "123", assuming the validator rejects it. Three reads today leave three copies of "Campo CNPJ inválido."; afterwards they leave one entry, Campo CNPJ inválido no registro D010: "123". If the value then becomes "456", also rejected, the next read adds one entry quoting "456". Going back to "123" after that reports it again, which I accept since it is a new assignment. A valid value adds nothing, and a blank one still returns an empty string before reaching the check.

The wording changes, so any code that compares the exact old text would need adjusting; I keep the opening words, but that use still has to be checked. So does whether anything empties Erros and expects a second read to fill it again, because the same value would now stay silent. A test should pin down a single entry after repeated reads, the quoted value in it, a new entry after a different invalid value, and that the invalid CNPJ is still returned unchanged.

@@ -21,6 +21,9 @@
     public class RegistroD010Default : Registro, IRegistroD010
     {
         private string _cnpj;
+
+        // Last invalid CNPJ already reported in Erros, or null when none has been reported.
+        private string _cnpjInvalidoRegistrado;
 
         public RegistroD010Default()
         {
@@ -46,9 +49,14 @@
                     return string.Empty;
 
                 // Validation only records a message. The stored value is still returned and
-                // written out, and each read of the property can add the message again.
-                if (!ValidadorCPFCNPJ.ValidarCpfCnpj(this._cnpj))
-                    Erros.Add("Campo CNPJ inválido.");
+                // written out. Repeated reads of the same invalid value add the message only
+                // once, and the message quotes the value so the establishment can be found.
+                if (this._cnpj != this._cnpjInvalidoRegistrado
+                    && !ValidadorCPFCNPJ.ValidarCpfCnpj(this._cnpj))
+                {
+                    Erros.Add("Campo CNPJ inválido no registro D010: \"" + this._cnpj + "\".");
+                    this._cnpjInvalidoRegistrado = this._cnpj;
+                }
                 return this._cnpj;
             }
             set
